The command driver can only be fed by hand or through a pipe, and it has no way to check anything. A scenario such as "click, wait a second, the rider should be dead" cannot be saved and replayed as a check. Nothing compares the printed state with what was expected, and nothing signals failure through the exit code.

The program should accept script files on the command line. Each script should play on a fresh scene and skip blank and # comment lines. A script should be able to state expected status fields and start over mid-script. The run should exit nonzero when an expectation fails or a line is not understood. Typed input should keep working as it does today.

Today Main takes no parameters. It sets the invariant culture, calls Build once, and reads commands from standard input until the input ends or quit is typed. It prints whatever Command returns. Command knows click, press, release, wait SECONDS, revive and continue. Anything else returns "unknown command: " followed by the line. Every known command ends by returning Status(), one long line of space-separated fields: t=, started=, alive=, score=, best=, pos=, vel=, the body type, angle=, sprite=, the shows section, stones=, decoys= and bg=.

That is good for watching a run, but it leaves two gaps for anyone who wants to keep scenarios. First, paths passed to the program are ignored, because Main has no args parameter. Running the program with a scenario file as its argument just waits on standard input. Second, even when a scenario is piped in, nothing judges the output. Someone has to read each status line by eye, and a change that breaks gameplay shows up only as a different line of text. Tests in the program already drive Game.Build and Game.Command directly. A script format would let gameplay scenarios live beside them as plain text without writing C#.

I want a script runner, an assertion command and a way to restart a scene. Main becomes `int Main(string[] args)`, which is still a valid entry point. With no arguments it behaves exactly as now: Build, then the same read loop, then it returns 0. With arguments, each path is read whole with File.ReadAllLines, which needs `using System.IO`. Each script goes to a new RunScript helper. Before each script, Main prints a "# path" header line so the output of several scripts can be told apart. At the end it prints either "all expectations met" or the number of failed lines, and returns 1 if any line failed. That exit code is what lets a shell or a build step treat a scenario like a test.

RunScript calls Build first. The class comment already promises that Build resets the engine and can be called again, so each script starts from the same scene regardless of what ran before. Lines are trimmed. Empty lines and lines starting with # are skipped, so scripts can be commented and spaced out. In interactive mode, by contrast, an empty line still reaches Command and comes back as an unknown command, as the existing comment in Main says. I leave that path untouched, because the task asks only that typed input keep working as before. The word quit ends the current script early, which mirrors the interactive loop. Every other line is echoed with its one-based line number, followed by the reply, so a failure in the output points straight at the script line.

The script counts a line as failed when its reply starts with the expect-failure prefix, and also when it starts with "unknown command: ". I considered counting only failed expectations. But a typo like "cilck" or a bare "expect" would then pass silently and make the scenario check less than it appears to. Treating unknown commands as failures makes a script fail loudly when it is mistyped. The prefix string for failed expectations lives in one private constant, ExpectFailed, so Command and RunScript cannot drift apart.

The expect command reuses Status rather than reaching into PlayerController or UIManager fields itself. Status already decides what the observable state is and how each value is formatted: F2 for time, F0 for the angle, F3 for the background offset, and the quoted texts in the shows section. A second, parallel set of checks would duplicate all of that and could disagree with what the user sees. So expect takes every word after the keyword and requires each one to equal a whole field of the status line when it is split at single spaces. Equality, not substring search, matters here. Otherwise "score=1" would pass when the score is 12, and "alive=T" would pass for True.

Splitting at spaces has consequences that I document in the comment rather than fight. The position and velocity contain spaces inside their parentheses, so they are awkward to assert whole. The shows section, though, splits neatly. Shown prefixes each visible label with a space, so words such as play, ingame, end or gameover become fields of their own and can be expected directly. Fields like alive=False, stones=0 or decoys=1 work as written.

When every word is found, expect returns "ok". Otherwise it returns the prefix, then the missing words joined by spaces, then " | " and the full status line, so the failure shows what was actually there. Expect plays no frame, like revive and continue, so it checks the state left by the previous line. A bare "expect" with no words does not match the when clause `words.Length > 1`. It falls through to the unknown-command reply, just as a wait without exactly one number does today.

Reset simply calls Build and then returns Status through the shared break. Build ends with Engine.Load, which sends Awake, while Start waits for the first frame, as the comment in Build says. So the status printed right after reset is the state Awake leaves, and I say so in the comment on the case. Build also assigns a new Material to the background field, and Status reads that field, so bg= follows the rebuilt scene rather than the old one. Reset is useful within a script to try two branches of a run from the same start. It is also available when typing.

Here is an example under the present code. A file holding "click" and then "expect alive=True", passed as an argument, is ignored: the program waits on the console. Typing "expect alive=True" by hand returns "unknown command: expect alive=True". Under the new code, the script run prints "# path" and then "1: click" with its status line. Then it prints "2: expect alive=True" and either "ok", or "expect failed: alive=True | t=..." with the whole status. In the failing case it finishes with "1 line(s) failed" and exit code 1. A second example: "wait 0.5" behaves as before and plays 25 frames, because Time.deltaTime is 0.02 and the wait loop is untouched. A script line "# dive here" is skipped without reaching Command.

The callers' contract stays intact. Game.Build keeps its signature and behaviour, and Game.Command still returns the same strings for every command it knew before. Only lines that used to be unknown, those starting with reset or with expect followed by at least one word, now get a different reply. Main's signature changes, but nothing else is expected to call it.

A test should pin several things: "expect" followed by a field taken verbatim from Status() returns "ok"; a word that is a prefix of a real field, such as "stones=" alone, fails; a failing reply starts with the prefix and ends with the status; bare "expect" stays an unknown command; and "reset" after some frames gives the same status as a fresh Build. RunScript is private, so its skipping and counting are best checked by running the program on a small script file and reading the exit code.

I also update the comment at the top of the file, which describes the program as reading typed commands only, and the summary of Command, which lists the commands it plays. Both would be false without mentioning scripts, reset and expect.

@@ -1,8 +1,10 @@
 // The start: does the engine's part. It builds the game's scene in code, as the engine's scene
 // would hold it, loads it and plays frames from commands typed one a line, printing the game's state
-// after each.
+// after each. Given paths of script files, it plays each script on a fresh scene instead and ends
+// with a nonzero exit code when any expect line fails or any line is not a command.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Gameplay.Player;
 using TMPro;
@@ -21,11 +23,28 @@
     /// </summary>
     static Material background;
 
-    public static void Main()
+    /// <summary>
+    /// Starts the reply of an expect command whose words are not all found in the status line, so
+    /// scripts can count failures by it.
+    /// </summary>
+    const string ExpectFailed = "expect failed: ";
+
+    public static int Main(string[] args)
     {
         // Makes number formatting and parsing use a dot whatever the machine's locale, so the
         // printed state reads the same everywhere.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+        if (args.Length > 0)
+        {
+            int failures = 0;
+            foreach (var path in args)
+            {
+                Console.WriteLine("# " + path);
+                failures += RunScript(File.ReadAllLines(path));
+            }
+            Console.WriteLine(failures == 0 ? "all expectations met" : $"{failures} line(s) failed");
+            return failures == 0 ? 0 : 1;
+        }
         Build();
         string line;
         // Stops at end of input, where ReadLine gives null, or on the word quit; an empty line
@@ -34,6 +53,38 @@
         {
             Console.WriteLine(Command(line));
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// Plays one script on a fresh scene, echoing each line with its number and the reply it gets.
+    /// Blank lines and lines starting with # are skipped, and quit ends the script early. Returns how
+    /// many lines failed: expect lines that were not met and lines that are not commands.
+    /// </summary>
+    static int RunScript(string[] lines)
+    {
+        Build();
+        int failures = 0;
+        for (int number = 0; number < lines.Length; number++)
+        {
+            var line = lines[number].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            if (line == "quit")
+            {
+                break;
+            }
+            var reply = Command(line);
+            Console.WriteLine($"{number + 1}: {line}");
+            Console.WriteLine(reply);
+            if (reply.StartsWith(ExpectFailed) || reply.StartsWith("unknown command: "))
+            {
+                failures++;
+            }
+        }
+        return failures;
     }
 
     /// <summary>
@@ -117,7 +168,8 @@
     }
 
     /// <summary>
-    /// Plays one command: click, press, release, wait SECONDS, revive, continue.
+    /// Plays one command: click, press, release, wait SECONDS, revive, continue, reset, or expect
+    /// followed by the status fields that must hold, such as expect alive=False stones=0.
     /// </summary>
     public static string Command(string line)
     {
@@ -155,6 +207,21 @@
             case "continue":
                 UIManager.instance.TapContinueClicked();
                 break;
+            case "reset":
+                // Rebuilds the scene as at start; Start still waits for the next frame, so the
+                // state printed is the one Awake leaves.
+                Build();
+                break;
+            case "expect" when words.Length > 1:
+                // Plays no frame. Each word after expect must equal one space-separated field of
+                // the status line, such as alive=False, stones=2 or end; a bare expect falls
+                // through to the unknown-command reply.
+                var status = Status();
+                var fields = status.Split(' ');
+                var missing = words.Skip(1).Where(word => !fields.Contains(word)).ToArray();
+                return missing.Length == 0
+                    ? "ok"
+                    : ExpectFailed + string.Join(" ", missing) + " | " + status;
             default:
                 return "unknown command: " + line;
         }
